A background run has no upper bound on how long it may take. A worker that hangs blocks a synchronous caller until it ends, and keeps an asynchronous component busy so that further runs are refused. Every form that cares has to build its own watchdog.

Let a run be given a time limit, settable in code and in the designer. When the limit passes, the worker should be cancelled and, if wanted, terminated after a further delay when it ignores that. Callers must be able to tell that the limit was hit. Without a limit, runs behave as today.

The run methods hand control to the worker and take no interest in how long it keeps it. RunSynchronously calls DoInitialize, calls the worker's own RunSynchronously, and goes on to DoFinalize only when that call comes back. RunAsynchronously starts the worker and returns true. Neither has any notion of elapsed time, so a worker that hangs stays hung until somebody outside steps in.

The two paths suffer in different ways. On the synchronous one the caller is stuck inside the call and can do nothing, short of whatever the idle processor allows. On the asynchronous one the first line, the IsAlive test, returns false for every later attempt as long as the old worker lives. One stuck worker therefore makes the component useless.

The pieces for a remedy are there. The worker can be cancelled and, where it says so through CanTerminate, terminated. What is missing is something that watches the clock and applies those two steps in order. This class is the right home for it, because it knows when a run begins, which worker serves it and, for the synchronous case, when it ends.

I want two settings in milliseconds. TimeLimit says how long a run may last before it is cancelled, and TerminateDelay says how much longer a worker that ignores cancellation gets before it is terminated. Both default to zero, which means no limit and no termination. Since this is a component, integers with a DefaultValue attribute suit the designer well and are not written into a form that leaves them alone. Negative values are refused with an ApplicationException, the type EnsureTaskNotAlive already throws for a bad setter call.

I consider putting the limit into the parameters of the run methods. Both end in a params object array, so an extra integer overload would capture calls that pass an integer as their first input today. That would silently change what the worker receives. Properties avoid the trap and also reach the designer, so I choose them.

I also consider arming the clock inside DoInitialize. It is virtual, though, and QualaLinBackgroundWorkerBase overrides it and calls the base version, so the clock would be running while the derived class still does its own preparation. Starting it in the run methods, after DoInitialize has succeeded and directly before the worker is started, measures the run itself. It also means a run that DoInitialize refuses never starts a clock.

For the clock I use System.Timers.Timer with AutoReset off, written with its full name because System.Threading has a Timer too. Its event arrives on a pool thread, which is what the synchronous case needs: the calling thread is inside the worker call and cannot be relied on to dispatch anything. The price is that Cancel and Terminate are called from that pool thread, so state-changed handlers probably run there as well when the worker reports the cancellation. Whether the worker marshals those notifications itself still has to be checked. The property comment says that handlers should not assume the caller's thread.

The handler works in two stages. At the first expiry, if the watched worker is still alive, it records that the limit is exceeded and cancels the worker, unless the worker is already cancelling because the user asked for that. If TerminateDelay is positive it sets the same timer to that interval and starts it again. At the second expiry a worker that is still alive is terminated, provided CanTerminate is true. A worker that cannot be terminated is left in its cancelled state, since there is nothing further this class can do to it.

Take a TimeLimit of 5000, a TerminateDelay of 2000 and a worker that would take sixty seconds and never looks at its cancel request. Under the present lines RunSynchronously holds the caller for the full sixty seconds. Under the new ones the worker is cancelled at about five seconds and, if it allows it, terminated at about seven, after which the call should return and DoFinalize run. The return value is still whatever DoFinalize gives, so a caller learns of the overrun from IsTimeLimitExceeded, not from a false result.

Take next a TimeLimit of 30000 and a worker that finishes in three seconds. The synchronous run stops the clock in its finally block, also when the worker call throws. The asynchronous run has no such point, so its timer stays armed, fires at thirty seconds, finds the worker no longer alive and clears itself. IsTimeLimitExceeded stays false in both cases. The same check covers an asynchronous start that throws after the clock is armed.

The awkward case is a stale expiry. A timer event can already be queued when its timer is disposed, and by then a new run may have armed another one. The handler therefore compares the sender with the current timer under a lock and ignores anything else. It also acts on the worker remembered when the clock started, not on _asyncWorker, which may have been replaced since. Cancel and Terminate are called after the lock is released, because a state-changed handler might wait on another thread that is itself trying to start a run or read the flag. One gap remains: a limit of a few milliseconds could expire before the worker counts as alive, and the run then goes unlimited. I accept that, as such a limit is no use for background work.

The exceeded flag is cleared when the next run starts and not when the clock stops. That way it can be read inside DoFinalize, in a state-changed handler, or long after the run. It is cleared before the worker starts, so a fast worker never reports the previous run's overrun. Changing either setting during a run is allowed. TimeLimit is read at the start and so applies to the next run, while TerminateDelay is read when the limit passes.

Dispose has to let go of the timer too. I stop it alongside the components container, which means that disposing the component during a run lifts the limit without cancelling the worker. Cancelling from there would be a new side effect of closing a form, and today the disposal code leaves the worker alone. Callers who set no limit see no difference: StartTimeLimit clears the flag and returns without creating a timer, and the synchronous finally block finds nothing to stop.

Tests should pin down a worker that honours cancellation and one that ignores it, each run both ways, checking that the flag is set and that termination happens only with a positive delay and CanTerminate true. A quick worker followed by a second run should show that the first clock never touches the second run. A further case should check that zero leaves a long run undisturbed and that a negative value is refused. It is also worth knowing that System.Timers.Timer suppresses exceptions thrown by its handlers on the .NET Framework, so a failing Cancel would show up only as a worker that keeps running until the termination stage, which is armed before Cancel is called.

@@ -19,6 +19,9 @@
 	///   synchronously or asynchronously. This can also be run from a form using the visual
 	///   designer. Even though you cannot run the background worker as a component at
 	///   least the form designer will keep your settings.
+	///
+	/// A run can be given a time limit through TimeLimit. A worker which exceeds it is cancelled
+	/// and, when TerminateDelay is set as well, terminated if it does not react in time.
 	///   
 	/// </summary>
 	public class BackgroundWorkerBase : Component, IRunnable
@@ -30,6 +33,14 @@
 		protected AsyncWorkerStateChangedDelegate _stateChanged;
 		protected AsyncWorkerProgressChangedDelegate _progressChanged;
 
+		// Guards the timer, the worker it watches and the exceeded flag.
+		private readonly object _timeLimitLock = new object();
+		private int _timeLimit;
+		private int _terminateDelay;
+		private bool _isTimeLimitExceeded;
+		private System.Timers.Timer _timeLimitTimer;
+		private AsyncWorkerBase _timeLimitWorker;
+
 
 		#region Constructors
 
@@ -61,6 +72,9 @@
 		{
 			if (disposing)
 			{
+				// Only the watch ends here; a worker which is still running is not cancelled.
+				this.StopTimeLimit();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -87,6 +101,52 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Milliseconds a run may take before its worker is cancelled; zero means no limit.
+		/// A new value applies from the next run. The worker is cancelled from a timer thread,
+		/// so state-changed handlers should not assume they are called on the caller's thread.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds a run may take before it is cancelled. Zero means no limit.")]
+		public int TimeLimit
+		{
+			get { return _timeLimit; }
+			set
+			{
+				if (value < 0) throw new ApplicationException("TimeLimit cannot be negative.");
+				_timeLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a worker gets to react to the cancellation caused by TimeLimit before it
+		/// is terminated; zero means it is never terminated. Workers which cannot be terminated
+		/// are only cancelled.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Milliseconds between cancelling a run which exceeded TimeLimit and terminating it. Zero means never terminate.")]
+		public int TerminateDelay
+		{
+			get { return _terminateDelay; }
+			set
+			{
+				if (value < 0) throw new ApplicationException("TerminateDelay cannot be negative.");
+				_terminateDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest run was still alive as its time limit passed. Cleared when the
+		/// next run starts.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTimeLimitExceeded
+		{
+			get { lock (_timeLimitLock) return _isTimeLimitExceeded; }
+		}
+
 		[Browsable(false)]
 		public bool IsRunning
 		{
@@ -121,7 +181,15 @@
 			// DoInitialize creates a new worker for every run under Thread and Delegate, so state
 			// from an earlier run is not kept.
 			if (!this.DoInitialize()) return false;
-			_asyncWorker.RunSynchronously(aIdleProcessor, aInputParameters);
+			this.StartTimeLimit();
+			try
+			{
+				_asyncWorker.RunSynchronously(aIdleProcessor, aInputParameters);
+			}
+			finally
+			{
+				this.StopTimeLimit();
+			}
 			return this.DoFinalize();
 		}
 
@@ -129,6 +197,9 @@
 		{
 			if (this.IsAlive) return false;
 			if (!this.DoInitialize()) return false;
+			// Nothing stops the timer when the run ends; it finds the worker finished and clears
+			// itself, or is replaced by the next run.
+			this.StartTimeLimit();
 			_asyncWorker.RunAsynchronously(aInputParameters);
 			// Returns at once; completion and failure are reported through the state-changed
 			// handler.
@@ -247,6 +318,77 @@
 			_asyncWorker.UpdateTaskProgress(aProgressStatus);
 		}
 
+		private void StartTimeLimit()
+		{
+			lock (_timeLimitLock)
+			{
+				this.StopTimeLimit();
+				_isTimeLimitExceeded = false;
+				if (_timeLimit == 0) return;
+
+				_timeLimitWorker = _asyncWorker;
+				_timeLimitTimer = new System.Timers.Timer(_timeLimit);
+				_timeLimitTimer.AutoReset = false;
+				_timeLimitTimer.Elapsed += new ElapsedEventHandler(this.TimeLimitTimer_Elapsed);
+				_timeLimitTimer.Start();
+			}
+		}
+
+		private void StopTimeLimit()
+		{
+			// Leaves the exceeded flag alone so that it can be read after the run.
+			lock (_timeLimitLock)
+			{
+				if (_timeLimitTimer == null) return;
+				_timeLimitTimer.Dispose();
+				_timeLimitTimer = null;
+				_timeLimitWorker = null;
+			}
+		}
+
+		private void TimeLimitTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			AsyncWorkerBase worker;
+			bool isTerminateStage;
+
+			lock (_timeLimitLock)
+			{
+				// An event queued for an earlier run can still arrive after its timer was stopped.
+				if (sender != _timeLimitTimer) return;
+
+				worker = _timeLimitWorker;
+				if (!worker.IsAlive)
+				{
+					this.StopTimeLimit();
+					return;
+				}
+
+				// The first expiry cancels, the second one terminates.
+				isTerminateStage = _isTimeLimitExceeded;
+				_isTimeLimitExceeded = true;
+
+				if (!isTerminateStage && _terminateDelay > 0)
+				{
+					_timeLimitTimer.Interval = _terminateDelay;
+					_timeLimitTimer.Start();
+				}
+				else
+				{
+					this.StopTimeLimit();
+				}
+			}
+
+			// Outside the lock, because state-changed handlers may wait for other threads.
+			if (isTerminateStage)
+			{
+				if (worker.CanTerminate) worker.Terminate();
+			}
+			else if (!worker.IsCancelling)
+			{
+				worker.Cancel();
+			}
+		}
+
 		protected void EnsureTaskNotAlive()
 		{
 			// Used by setters so the worker type cannot change while a worker is still alive.
